The vehicle audio component exposes body-drag settings in the inspector: hard and soft drag audio sources and a per-surface list of drag configs with clips, speed range, pitch and volume. Nothing ever reads them. A car scraping along a wall or grinding against another car makes no sound beyond the single impact clip when contact begins. Drag sounds should play for as long as the body stays in contact, rise in pitch and volume with sliding speed, and fall silent shortly after contact ends. Scenery and movable bodies should each use their own configured clip and source.

The component drives three continuous sounds today. Each Update reads the controller's speed and last ground material, picks a wheel config by surface, and sets the skid and rolling sources. It then sets the wind source. Collisions only reach `OnCollisionEnter`, which plays one random impact clip through `PlayOneShot` and forgets the contact. The fields `hardDragAudioSource`, `softDragAudioSource` and `dragsV2` are declared and serialized. Each `DragsV2` entry carries a surface type, a soft and a hard body clip, `minSpeed`/`maxSpeed`, pitch and volume ranges. No method touches any of them. So sustained contact, such as sliding along a barrier, is silent after the first impact, however well a designer fills in those settings.

The cause is simply that nothing tracks ongoing contact. The only collision callback is the enter event, and it fires once per new contact. To sound a drag, I need to know every physics step that the body is still touching something and how fast it slides against it. I also need a way to notice that the contact has ended.

I want to follow the patterns the file already uses rather than invent a new mechanism. The drag config is chosen exactly like the wheel and impact configs. It is the first `DragsV2` whose `surfaceType` matches the surface derived from `lastImpactedGroundMaterial`, falling back to Hard, found with `Array.Find` over `dragsV2 ?? new DragsV2[0]`. The sound itself goes through `SetSource`, which already starts a source on positive volume and stops it at zero. Drag then behaves like the rolling sound: speed picks a point between min and max, pitch and volume follow it, and volume drops to 0 when the drag is below its minimum.

Deciding which of the two sources to use needs a rule, because the config holds both a hard and a soft body clip. The file gives no other hint. I take the contact partner as the deciding factor. A collider without a rigidbody, such as a wall, rail or other static scenery, counts as a hard drag and feeds `hardDragAudioSource` with `hardBodyDragAudioClip`. Anything with a rigidbody, such as another car or a loose prop, counts as a soft drag and feeds `softDragAudioSource` with `softBodyDragAudioClip`. Keeping them apart also lets both play at once when the car is pinned between a wall and another car.

For tracking contact I add `OnCollisionStay`. It reads `collision.relativeVelocity.magnitude`, the same measure `OnCollisionEnter` uses for impacts, and stores it with `Time.time` in a hard or soft pair of fields. Several contacts in the same physics step all see the same `Time.time`. When the stored time equals the current one, I keep the larger speed, mirroring how `UpdateWheels` keeps the largest slip among wheels. On a new step the speed is replaced outright, so an old fast scrape cannot linger.

Ending the sound is the subtle part. `OnCollisionExit` would tell me when one collider separates. But with several colliders touching I would need to count them, and a missed exit would leave a source stuck on. A time check is simpler. Stay events arrive once per physics step while contact lasts. In Update, I treat the contact as live only while `Time.time - lastContactTime <= Time.fixedDeltaTime * 2f`. Fixed steps catch up before each Update, so a contact that is still going was stamped less than one step ago. One that stopped is recognised within about two steps, after which the speed is forced to 0 and `SetSource` stops the source.

The contact times start at `float.NegativeInfinity` rather than 0. At scene start `Time.time` is near 0, and a default of 0 would count as a fresh contact. The speed would still be 0, so it would be silent anyway. Negative infinity simply makes the difference infinite, the comparison false, and the intent obvious.

`dragCutoutSpeed` is one of the `[NonSerialized]` fields that the doc comment says stay 0 unless code sets them. I use it as a floor: a contact speed at or below it is treated as 0. With its current value of 0 that only silences a body that is touching but not sliding at all. The constructor and that comment stay as they are, since I do not give the field a value. Beyond the floor, the audible condition is `speed > config.minSpeed`, strictly above, which matches how rolling uses `speed > config.rollingMinSpeed`.

A concrete example: take a Hard config with `minSpeed` 2, `maxSpeed` 12, `minPitch` 0.8, `maxPitch` 1.2, `minVolume` 0.1 and `maxVolume` 0.8. Scraping along a wall at a relative speed of 7 gives t = 0.5. The hard source then plays the hard clip at pitch 1.0 and volume 0.45. Today the same scrape gives a single impact one-shot when contact starts and nothing after, whatever the config says. At a relative speed of 2, t is 0 but the strict comparison fails, so the volume is 0 and the source stays stopped. At 20, t clamps to 1, giving pitch 1.2 and volume 0.8.

The drag step lives in its own `UpdateDrag` method, called twice from Update: once for the hard pair and once for the soft pair. If a source is unassigned the call returns at once, the same way `UpdateWheels` skips a null `skidWheelAudioSource`. A null clip goes through `SetSource` unchanged, which keeps whatever clip the source already holds, just as the wind call passes null. When no drag config matches the surface, or `dragsV2` is unset, neither call runs and both sources keep their last settings. This is exactly what the wheel sources do when no wheel config matches, and the new comment says so.

I leave the scratch settings in `DragsV2` alone for now. A scratch wants its own pitch range, and `PlayOneShot` uses the source's pitch. Playing it on the drag source would bend the scratch to the drag pitch, and playing it on the impact source would retune any impact still ringing. That deserves its own decision rather than a rushed one here. The turbo, transmission and offroad fields are likewise outside this task.

Several comments become incomplete and need updating. These are the header describing which sounds the component drives, and the Update summary listing tire and wind sounds. I also document the new fields, and add a short note on `DragsV2.minSpeed` about the strict comparison and which partner selects which clip. The public surface is unchanged: no field is renamed or retyped. A caller that sets only `wind`, as the existing vehicle test does, leaves `dragsV2` null. That takes the empty-array path, so its wind behaviour is unaffected.

A test should pin down several things. A matching Hard drag config plus a stay contact against a static collider at a speed between min and max must start the hard source with the interpolated pitch and volume. The soft source must stay untouched in that case. A contact against a rigidbody must drive the soft source instead. After the contact stops being reported for more than two fixed steps, the hard source must stop. A speed exactly at `minSpeed` must leave the source silent. With `dragsV2` null, neither drag source may be touched.

One thing probably still needs checking in a scene: whether the body ever rests on the ground through its own collider during normal driving. If it does, that contact would also count as a hard drag. With wheel colliders carrying the car this should only happen when it bottoms out or lies on its side, where a drag sound is what one would expect anyway.

@@ -1,5 +1,5 @@
 /*
- * Drives a vehicle's tire, wind and impact sounds from its controller's speed, wheel slip and
+ * Drives a vehicle's tire, wind, body drag and impact sounds from its controller's speed, wheel slip and
  * last-touched ground material. Each Update reads that material and picks the first wheel config
  * with a matching surface type, treating the ground as Hard until one is reported. It then sets
  * the skid, rolling and wind sources through SetSource, which starts or stops each source by its
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The sounds of the car on the ground it last touched (hard until it has touched any):
-		/// its tires skidding and rolling, and the wind, by its speed.
+		/// its tires skidding and rolling, the wind, by its speed, and its body dragging along
+		/// whatever it keeps touching.
 		/// </summary>
 		private void Update()
 		{
@@ -50,6 +51,14 @@
 				// A null clip keeps whatever clip the wind source already holds.
 				SetSource(wind.windAudioSource, null, Mathf.Lerp(wind.minPitch, wind.maxPitch, t), wind.maxVolume * t);
 			}
+			// The drag config follows the same ground surface as the wheels; with no match or no
+			// array both drag sources keep whatever they were last set to.
+			DragsV2 drag = Array.Find(dragsV2 ?? new DragsV2[0], d => d.surfaceType == surface);
+			if (drag != null)
+			{
+				UpdateDrag(hardDragAudioSource, drag.hardBodyDragAudioClip, drag, m_hardDragSpeed, m_lastHardDragTime);
+				UpdateDrag(softDragAudioSource, drag.softBodyDragAudioClip, drag, m_softDragSpeed, m_lastSoftDragTime);
+			}
 		}
 
 		private void UpdateWheels(WheelsV2 config, float speed)
@@ -77,6 +86,26 @@
 				bool rolling = speed > config.rollingMinSpeed && m_skidRatio >= config.minSkidForRollingSound;
 				SetSource(rollingWheelAudioSource, config.rollingClip, Mathf.Lerp(config.rollingMinPitch, config.rollingMaxPitch, t), rolling ? Mathf.Lerp(config.rollingMinVolume, config.rollingMaxVolume, t) : 0f);
 			}
+		}
+
+		/// <summary>
+		/// A body sliding against something sounds its drag clip, louder and higher the faster
+		/// it slides, and falls silent once the contact is no longer reported.
+		/// </summary>
+		private void UpdateDrag(AudioSource source, AudioClip clip, DragsV2 config, float speed, float lastContactTime)
+		{
+			if (source == null)
+				return;
+			// Contacts are reported once per physics step, so one not reported within two steps
+			// has ended; an ended contact, or one at or below dragCutoutSpeed, counts as speed 0.
+			bool touching = Time.time - lastContactTime <= Time.fixedDeltaTime * 2f;
+			if (!touching || speed <= dragCutoutSpeed)
+				speed = 0f;
+			float t = Mathf.InverseLerp(config.minSpeed, config.maxSpeed, speed);
+			// Dragging needs speed strictly above minSpeed; otherwise volume 0 stops the source.
+			// A null clip keeps whatever clip the source already holds.
+			bool dragging = speed > config.minSpeed;
+			SetSource(source, clip, Mathf.Lerp(config.minPitch, config.maxPitch, t), dragging ? Mathf.Lerp(config.minVolume, config.maxVolume, t) : 0f);
 		}
 
 		/// <summary>
@@ -103,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Remembers how fast the body slides against what it keeps touching: colliders without a
+		/// rigidbody count as a hard drag, anything with a rigidbody as a soft one.
+		/// </summary>
+		private void OnCollisionStay(Collision collision)
+		{
+			float speed = collision.relativeVelocity.magnitude;
+			// Contacts in the same physics step share Time.time, so the fastest of them wins; a
+			// new step replaces the speed outright.
+			if (collision.rigidbody == null)
+			{
+				m_hardDragSpeed = m_lastHardDragTime == Time.time ? Mathf.Max(m_hardDragSpeed, speed) : speed;
+				m_lastHardDragTime = Time.time;
+			}
+			else
+			{
+				m_softDragSpeed = m_lastSoftDragTime == Time.time ? Mathf.Max(m_softDragSpeed, speed) : speed;
+				m_lastSoftDragTime = Time.time;
+			}
+		}
+
+		/// <summary>
 		/// Playback follows volume: a positive volume starts a stopped source and zero or less
 		/// stops it, so a source that comes back plays its clip from the start.
 		/// </summary>
@@ -185,6 +235,19 @@
 		/// </summary>
 		private float m_skidRatio;
 
+		/// <summary>
+		/// Sliding speeds and times of the last hard and soft drag contacts, written by
+		/// OnCollisionStay and read by Update; the times start at negative infinity so nothing
+		/// counts as touching before the first contact.
+		/// </summary>
+		private float m_hardDragSpeed;
+
+		private float m_softDragSpeed;
+
+		private float m_lastHardDragTime = float.NegativeInfinity;
+
+		private float m_lastSoftDragTime = float.NegativeInfinity;
+
 		private float m_offroadSpeed;
 
 		private float m_lastScratchTime;
@@ -214,6 +277,10 @@
 
 			public AudioClip hardBodyDragAudioClip;
 
+			/// <summary>
+			/// The hard clip plays against colliders without a rigidbody and the soft clip against
+			/// those with one; drag sounds only above minSpeed.
+			/// </summary>
 			public float minSpeed;
 
 			public float maxSpeed;
